Reading a serialized value into an OptionRecord that already holds data lets the old contents interfere. If the incoming value is null or has another class id, the earlier option, dates, Slz and Emt stay behind. Otherwise the nested Slz and Emt objects are overwritten in place, which also changes them for anyone else holding them. After a read, the record should reflect only what was read, and objects it held before should be left alone.

Read lets the base class load its part and then returns early in two cases: when class_id is not A05, and when is_null is set. Neither exit touches the record's own fields, so whatever the instance held before the call survives it. In the remaining case LoadFromBinary assigns the option and the two dates, but for the nested values it calls Read on the objects that SlzValue and EmtValue already point to. That is harmless on a new instance and wrong on one that has been used, because the outcome then depends on the object's past as well as on the stream.

Take a record with is_option 4 and a date_from of 1 January 2020, and read a serialized null into it. Under the present lines is_null becomes true, yet is_option is still 4 and date_from still holds that date, so code that later clears the null flag or looks at the fields directly gets data from a different value. With the new lines the same read leaves is_option at is_personal, both dates null, and SlzValue and EmtValue at their Null values. For the other fault, take two records whose SlzValue is the same object and read a full payload into the first. Today the second record's Slz changes too; afterwards the first record gets its own object and the second keeps what it had.

I treat the two exits as one condition, since both mean that no payload follows for this class, and clear the fields there in a small private helper. For the full case I read into local Slz and Emt objects and assign them once both have loaded. Duplicating the old objects before reading would also break the sharing, but it would copy contents only to overwrite them, and it would do nothing for the early exits. Clearing has to come after base.Read, because class_id and is_null are only known then.

The byte layout does not move: the option, the two dates, Slz and Emt are consumed in the same order, and a null or foreign value still leaves the payload unread. Two side effects are worth knowing. A caller that kept a reference to the old SlzValue and expected it to be refreshed by a read must now fetch it from the record again. A record whose SlzValue or EmtValue is null can now be read into, where the present call on the field would throw. All of this relies on Slz.Null and Emt.Null handing out a new object each time, which is probably so but should be checked.

Tests should reuse one instance: fill it, read a null value, and expect default fields. Another should share an Slz and an Emt between two records, read a payload into one, and assert that the other's objects are unchanged while the first holds the loaded values. A plain write and read into a new record should still give back the same option, dates and nested values.

@@ -88,10 +88,27 @@
         {
             base.Read(r);
             // class_id is filled in by base.Read, so this check must come after it; a different
-            // class id or a null record leaves the payload unread.
-            if (this.class_id != eLCPRoot.classID.A05) return;
-            if (is_null) return;
+            // class id or a null record leaves the payload unread. The fields are cleared then,
+            // so that a reused instance does not keep the values of an earlier record.
+            if (this.class_id != eLCPRoot.classID.A05 || is_null)
+            {
+                ClearOwnFields();
+                return;
+            }
             LoadFromBinary(r);
+        }
+
+        /// <summary>
+        /// Puts this record's own fields back to the defaults of a new instance. The Slz and Emt
+        /// held so far are replaced, not changed, because other code may still refer to them.
+        /// </summary>
+        private void ClearOwnFields()
+        {
+            is_option = is_personal;
+            date_from = null;
+            date_to = null;
+            SlzValue = Slz.Null;
+            EmtValue = Emt.Null;
         }
 
         /// <summary>
@@ -111,8 +128,14 @@
             is_option = r.ReadInt16();
             date_from = BinRead(DateTime.FromBinary(r.ReadInt64()));
             date_to = BinRead(DateTime.FromBinary(r.ReadInt64()));
-            SlzValue.Read(r);
-            EmtValue.Read(r);
+            // Load into new objects: the current ones may be shared with other records, and
+            // reading into them would change those records too.
+            Slz slz = Slz.Null;
+            slz.Read(r);
+            Emt emt = Emt.Null;
+            emt.Read(r);
+            SlzValue = slz;
+            EmtValue = emt;
         }
         #endregion
 
